The permission tests build a database with a single user, juan. Because of that, nothing checks that a password or a permission lookup is tied to the user it was asked for. A query that ignored the user name, or that compared the password against the wrong row, would still pass every test.

The suite should pin down user isolation as firmly as it already pins down system isolation:
- a second user in the same group, with different masks on the same components;
- checks on passwords and masks for a user who was never inserted;
- the name-based reader kept to the user it was filled for.

The shared fixture builds one group, Contadores, and one user, juan. It gives him masks 26 and 5 on Polizas and Reportes in Contabilidad, and 3 on Reportes in Nomina. The header comment says the two systems exist so that lookups can be shown to stay inside the system asked for, and Cada_sistema_responde_su_propia_mascara does that: Reportes answers 5 in one system and 3 in the other. The user dimension has no such check. Every row belongs to juan, so a lookup that filters by system and component but forgets the user finds the same single row and returns the right number by accident.

The same gap shows in Acceso_pide_la_contrasena_del_usuario. It checks juan with his own password ("clave") and with a wrong one ("otra"). With only one user in the table, a query that matches any user's password, or the first row's password, would also accept "clave" and reject "otra". The test name promises that access asks for the user's password. Nothing separates "the user's password" from "some stored password".

I want a second user whose data differs from juan's in ways that each faulty query would expose. I will insert ana in the same Contadores group, with password "secreta" and mask 4 on Polizas in Contabilidad, which is Imprimir only. Juan's 26 on Polizas has Agregar, Editar and Ejecutar and lacks Imprimir, so the two masks share no bit. Any mix-up then flips four of the five checks, all but Eliminar. She gets no row for Reportes in either system. That tests the other direction: where juan has 5 and 3, a user filter that leaks would return his value, and the correct answer is 0. Putting her in the same group matters. A lookup that went through the group instead of the user would then also see both users' rows, so that mistake is caught too.

I considered a second group with its own user, but that mixes two questions. If a check failed, I could not tell whether the fault was in the user match or the group match. Keeping the group fixed leaves the user name as the only difference, which is what the test should show. I also avoid giving ana any access-related expectation in Nomina. The present assertions only show that a system which was never inserted (Ventas) refuses access. They say nothing about whether a user needs a component row in a system to log into it, so I do not assert it.

For access I add four checks. Ana with "secreta" in Contabilidad is true. Ana with juan's "clave" is false, and juan with ana's "secreta" is false. Pedro, who was never inserted, with "clave" is false. Take the input ana/"clave"/Contabilidad. Under a query that matches the password against any user, the present fixture has no second user, so the case cannot even be asked. With the new fixture that faulty query would return true, and the assertion expects false. The pooled-connection section already relies on each call returning its connection before the next call. I add a third call there, ana's Polizas mask through the one-connection string expecting 4, and rewrite the comment so it speaks of each later call rather than only the second.

GetPermisos_lee_la_mascara_del_componente already shows that a component with no row gives 0. I add the matching case for the user: pedro on Polizas in Contabilidad gives 0. Both cases fall out of the same "no row, no bits" rule, so the comment beside the new line says so.

For the name-based reader, PermisosT_responde_por_nombre_de_componente currently checks juan's Agregar and Eliminar on Polizas. I add Imprimir false and Editar true for Polizas, because those are two of the bits where juan's 26 and ana's 4 differ. Suppose the fill query ignored the user and then kept whichever row came last. Imprimir("Polizas") could then answer true from ana's row, and the assertion would catch it.

The main addition is a new fact, Cada_usuario_responde_su_propia_mascara. It reads ana's Polizas mask through Permisos and expects 4: Imprimir true, the other four false. It expects 0 for her Reportes in Contabilidad and in Nomina, where juan has 5 and 3. It then reads juan's Polizas again and expects 26, to show that asking for ana changed nothing about juan's answer. Next it fills a PermisosT for ana in Contabilidad and checks Imprimir true and Agregar false on Polizas, and Imprimir and Eliminar false on Reportes. Juan's 5 would make both of those true. Finally it fills a fresh PermisosT for ana in Nomina, where she has no rows at all, and expects Ejecutar and Eliminar on Reportes to be false. Juan's 3 there would make both true.

Take the input ana/Reportes/Nomina. Under a getPermisos query that filters only by component and system, the fixture as it stands has no ana rows, so the question tells nothing. Under the new fixture the faulty query returns juan's 3, and the test expects 0. Take ana/Polizas/Contabilidad. A correct query returns 4 and Imprimir(4) is true. A query that ignored the user could return 26, and Imprimir(26) is false, so the test fails as intended.

One edge I weigh is PermisosT filled for a user with no rows in the system. The existing Balances check shows that an unknown component name answers false after a normal fill. An empty fill is the same situation from the reader's side, so I expect it to answer false rather than throw. The fact stays useful even if that assumption needs revisiting, because the failure would then point at the empty-result path.

All tests share the rows built by the static initializer, so the new inserts go into Preparar and not into any test, and no test writes data. The two new inserts are asserted true like the others. If one failed, the failure would surface as a TypeInitializationException in every test, as the field's comment already warns. The header comment and the Preparar summary both describe the fixture's contents, so both must mention the second user and the reason for her. The per-line comments for 26 and 5 stay true.

Everything the change calls is already used in the file in the same form: InsertarUsuario, InsertarUsuariotieneComponente, acceso, both getPermisos overloads and the five mask checks. No new import is needed, no existing assertion is loosened, and the existing expectations for juan are unchanged.

@@ -3,7 +3,9 @@
  * it. Permisos checks a login and returns one component's mask, while PermisosT is filled for a
  * user and system and then answered by component name. Each permission is one bit of a mask:
  * Agregar 16, Editar 8, Imprimir 4, Ejecutar 2, Eliminar 1. The same component name under two
- * systems with different masks shows whether lookups stay within the system asked for.
+ * systems with different masks shows whether lookups stay within the system asked for. A second
+ * user in the same group, with masks that share no bit with the first user's on the same component
+ * and no rows where the first user has them, shows whether lookups stay within the user asked for.
  */
 using System.Collections;
 using Admin;
@@ -22,7 +24,8 @@
         private static readonly string conexion = Preparar();
 
         /// <summary>The tables of Administracion.construirBD, a user with rights 26 and 5 on two components,
-        /// and 3 on a component of the same name in a second system.</summary>
+        /// and 3 on a component of the same name in a second system, plus a second user in the same group
+        /// with 4 on the first component and no rows anywhere else.</summary>
         private static string Preparar()
         {
             var conexion = Servidor.NuevaBase("PruebasPermisos");
@@ -41,6 +44,11 @@
             // 3 is 2 + 1, which gives Ejecutar and Eliminar on a component also named Reportes, so
             // a lookup that ignores the system would find two rows.
             Assert.True(admin.InsertarUsuariotieneComponente("juan", "Reportes", 3, "Nomina", conexion));
+            // ana shares juan's group, so only the user name tells their rows apart. 4 gives only
+            // Imprimir on Polizas, no bit of juan's 26, and she has no row for Reportes in either
+            // system, so a lookup that ignores the user would find juan's 5 or 3.
+            Assert.True(admin.InsertarUsuario("ana", "secreta", "Contadores", conexion));
+            Assert.True(admin.InsertarUsuariotieneComponente("ana", "Polizas", 4, "Contabilidad", conexion));
             return conexion;
         }
 
@@ -52,11 +60,18 @@
             Assert.False(permisos.acceso("juan", "otra", "Contabilidad", conexion));
             // Ventas was never inserted, so the right password still fails.
             Assert.False(permisos.acceso("juan", "clave", "Ventas", conexion));
+            // Each user is checked against her own password, never against another user's.
+            Assert.True(permisos.acceso("ana", "secreta", "Contabilidad", conexion));
+            Assert.False(permisos.acceso("ana", "clave", "Contabilidad", conexion));
+            Assert.False(permisos.acceso("juan", "secreta", "Contabilidad", conexion));
+            // pedro was never inserted, so no stored password lets him in.
+            Assert.False(permisos.acceso("pedro", "clave", "Contabilidad", conexion));
 
-            // With one pooled connection, the second call only gets it if the first gave it back.
+            // With one pooled connection, each later call only gets it if the one before gave it back.
             var unaConexion = conexion + ";Max Pool Size=1;Connect Timeout=2";
             Assert.True(permisos.acceso("juan", "clave", "Contabilidad", unaConexion));
             Assert.Equal(26, permisos.getPermisos("juan", "Polizas", "Contabilidad", unaConexion));
+            Assert.Equal(4, permisos.getPermisos("ana", "Polizas", "Contabilidad", unaConexion));
         }
 
         [Fact]
@@ -72,6 +87,8 @@
             Assert.False(permisos.Eliminar(mascara));
             // A component with no row gives mask 0, so all five checks on it read false.
             Assert.Equal(0, permisos.getPermisos("juan", "NoExiste", "Contabilidad", conexion));
+            // A user with no row gives mask 0 as well, even on a component others hold.
+            Assert.Equal(0, permisos.getPermisos("pedro", "Polizas", "Contabilidad", conexion));
         }
 
         [Fact]
@@ -101,6 +118,10 @@
             permisos.getPermisos("juan", "Contabilidad", conexion);
             Assert.True(permisos.Agregar("Polizas"));
             Assert.False(permisos.Eliminar("Polizas"));
+            // ana holds only Imprimir on Polizas, the one bit juan lacks there, so juan must not
+            // pick it up, and he keeps his own Editar.
+            Assert.False(permisos.Imprimir("Polizas"));
+            Assert.True(permisos.Editar("Polizas"));
             Assert.True(permisos.Imprimir("Reportes"));
             // Reportes in Contabilidad holds 5, so Imprimir and Eliminar are true and the other
             // three are false.
@@ -126,5 +147,39 @@
             Assert.False(nomina.Imprimir("Reportes"));
             Assert.True(nomina.Ejecutar("Reportes"));
         }
+
+        [Fact]
+        public void Cada_usuario_responde_su_propia_mascara()
+        {
+            var permisos = new Permisos();
+            // Same component and system as juan's 26, so only the user tells it from 4.
+            int mascara = permisos.getPermisos("ana", "Polizas", "Contabilidad", conexion);
+            Assert.Equal(4, mascara);
+            Assert.True(permisos.Imprimir(mascara));
+            Assert.False(permisos.Agregar(mascara));
+            Assert.False(permisos.Editar(mascara));
+            Assert.False(permisos.Ejecutar(mascara));
+            Assert.False(permisos.Eliminar(mascara));
+            // juan holds 5 and 3 on Reportes, but ana has no row in either system.
+            Assert.Equal(0, permisos.getPermisos("ana", "Reportes", "Contabilidad", conexion));
+            Assert.Equal(0, permisos.getPermisos("ana", "Reportes", "Nomina", conexion));
+            // Reading ana's masks leaves juan's answer as it was.
+            Assert.Equal(26, permisos.getPermisos("juan", "Polizas", "Contabilidad", conexion));
+
+            var ana = new PermisosT();
+            ana.getPermisos("ana", "Contabilidad", conexion);
+            // 4 lacks the Agregar bit (16) that juan's 26 has on the same component.
+            Assert.True(ana.Imprimir("Polizas"));
+            Assert.False(ana.Agregar("Polizas"));
+            // juan's 5 on Reportes would answer true to both of these.
+            Assert.False(ana.Imprimir("Reportes"));
+            Assert.False(ana.Eliminar("Reportes"));
+
+            var anaNomina = new PermisosT();
+            anaNomina.getPermisos("ana", "Nomina", conexion);
+            // ana has no rows in Nomina at all, so juan's 3 must not show through.
+            Assert.False(anaNomina.Ejecutar("Reportes"));
+            Assert.False(anaNomina.Eliminar("Reportes"));
+        }
     }
 }
